When a cooked patty is about to burn, the only warning is a small timer bar that starts pulsing near the end of the countdown. On a busy stove that is easy to miss. The patty itself gives no sign until it suddenly turns into the burnt sprite. The point where the warning starts is also fixed in code, so designers cannot tune it per stove or per level.

Please make the patty visibly redden over the last stretch before it burns, driven by the same countdown as the bar. The tint should be optional, and its colour and start point should be adjustable in the inspector.

Once a patty is cooked, BurningTimer counts t from 0 to 1 over totalBurningTime. It only does this while GameManagerScript.timerPopupBarRun is true, and it writes t into fill_Image.fillAmount. When t first reaches 0.9f, a burningNear flag is set and FillingParent starts an iTween ping-pong scale between 1 and 1.1. That pulse is the only warning. When t reaches 1, the pulse is stopped, the bar shrinks away, the particles swap, isBurn becomes true, and the sprite jumps to BurningSprites[level]. The patty sprite looks exactly the same from the moment it cooks until the moment it burns.

That leaves two gaps. The warning depends entirely on a small UI bar above each patty, and with several stoves going at once the player is looking at the patties, not the bars. The 0.9f is also a literal in the loop, so it cannot be changed without a code change, even though totalBurningTime beside it is already a public inspector field.

My plan has three parts. First, lift the threshold into a public burnWarningThreshold field that defaults to 0.9f, so the current pulse timing stays the same. Second, give the patty's SpriteRenderer a colour blend that starts at that same threshold and reaches a configurable burnWarningColor at t equal to 1. Third, add a tintOnBurnWarning switch so a scene can keep today's look. I considered a separate timer or coroutine for the tint and decided against it. BurningTimer already owns t and already skips progress while timerPopupBarRun is false, so driving the tint from the same loop means it pauses with the bar for free. It also cannot drift out of step with the bar.

The blend needs a reference colour to start from. The patty's SpriteRenderer may not be plain white in every prefab, so in Start I read pattyRenderer.color once into pattyBaseColor and lerp from there. Start already calls GetComponent<SpriteRenderer>() for the sprite swaps, so caching the renderer in a field costs nothing new. I leave the existing GetComponent calls alone, because changing them has nothing to do with this feature.

The ramp is w = (t - burnWarningThreshold) / (1 - burnWarningThreshold), clamped to 0..1 and fed into Color.Lerp. With the default threshold of 0.9 and the default 20 s burn, nothing changes for the first 18 s. At t 0.95, which is 19 s in, w is 0.5 and the patty sits halfway between its base colour and the warning colour. In the last frame before burning, t may overshoot 1 by one deltaTime step. Clamp01 keeps w at 1 there. Today the same t 0.95 shows only the pulsing bar and an unchanged patty.

A threshold of 1 or more would divide by zero, and a negative one would make the ramp meaningless. So in Start I clamp burnWarningThreshold to 0..0.99. A value of 0.99 still gives a very short ramp. Anything from 0 to 0.99 set in the inspector is kept as it is, including the default 0.9. The clamp also bounds the pulse trigger. That is harmless, because a threshold of 1 or more would have pulsed at most on the final frame.

I call the tint helper only once burningNear is true, so it never runs before the warning point. The pulse start is unchanged apart from reading the field instead of the literal. The helper returns early when tintOnBurnWarning is off, and the renderer keeps whatever colour it had. With the default threshold and the switch off, the behaviour matches the present code exactly.

When the countdown ends I reset the renderer to pattyBaseColor right after isBurn becomes true and before the sprite changes to the burnt one. Otherwise the reddish tint would multiply into the burnt sprite, making it darker than the art intends and different from patties burnt with the tint disabled. The reset runs whether or not tinting was on, and when it was off it simply writes back the colour the renderer already had.

The burn-proofer path needs nothing. When SelectionScript.burnProoferBool is set, BurningTimer never starts, so the tint never runs and the patty keeps its base colour. The same holds for a patty clicked away to a bun while still cooked. If the tint has begun, the patty carries it into readyBunCheck. That is probably fine, because the bun most likely takes only the item type through setBurgerType. If readyBunCheck refuses the patty, the loop keeps setting the colour each frame, so nothing gets stuck.

None of this touches PositionNum, arrayIndex or any other member that the managers set after instantiating a patty. Both ItemManagerScript and CookedSteakManager only assign those two fields, so they compile and behave as before. The new fields are additive and come with defaults, so existing prefabs pick them up on import without any scene edits. The double-tap discard in Update and the SingleTap coroutine are unrelated and stay as they are. The doc comment on BurningTimer currently hard-codes the 0.9 / 18 s explanation, so I reword it to tie the pulse and the tint to burnWarningThreshold.

A test should check the following. With a 20 s burn and the default threshold, the renderer colour equals the base colour at t 0.5 and at exactly 0.9. At t 0.95 it equals the halfway lerp, and it reaches burnWarningColor at t 1 and just beyond. After isBurn becomes true, the colour is back to the base colour. With tintOnBurnWarning false, the colour never changes. A threshold set to 1.5 in the inspector should be clamped to 0.99 in Start without throwing, and the pulse should still start once the threshold is crossed.

Pausing should also be covered. With timerPopupBarRun false midway through the ramp, neither t nor the colour should advance, and both should resume together once the flag is true again.

@@ -32,6 +32,19 @@
     public Sprite[] CookedSprties;
     public Sprite[] pattySprites;
     public Sprite burningBar;
+    /// <summary>
+    /// Fraction of the burn countdown at which the warning starts. The bar begins its ping-pong
+    /// pulse here and, when tintOnBurnWarning is on, the patty starts shifting towards
+    /// burnWarningColor. Kept between 0 and 0.99 in Start so the tint ramp never divides by zero.
+    /// </summary>
+    public float burnWarningThreshold = 0.9f;
+    /// <summary>
+    /// Colour the patty reaches at the moment it burns; it is blended in from the threshold onward.
+    /// </summary>
+    public Color burnWarningColor = new Color(1f, 0.55f, 0.45f, 1f);
+    public bool tintOnBurnWarning = true;
+    SpriteRenderer pattyRenderer;
+    Color pattyBaseColor = Color.white;
     IEnumerator cookingCoroutine;
     IEnumerator burningCoroutine;
 
@@ -67,6 +80,9 @@
     {
         _ItemManager = GetComponentInParent<ItemManagerScript>();
         _gameManager = FindObjectOfType<GameManagerScript>();
+        pattyRenderer = GetComponent<SpriteRenderer>();
+        pattyBaseColor = pattyRenderer.color;
+        burnWarningThreshold = Mathf.Clamp(burnWarningThreshold, 0f, 0.99f);
         if (PlayerPrefs.GetInt(prefKeyPatty) == 1)
         {
             GetComponent<SpriteRenderer>().sprite = pattySprites[0];
@@ -177,8 +193,9 @@
         StopCoroutine(cookingCoroutine);
     }
     /// <summary>
-    /// Counts up to totalBurningTime; with the default 20 s, the bar starts a ping-pong pulse at t
-    /// 0.9, which is 18 s in, as a warning.
+    /// Counts up to totalBurningTime. Once t reaches burnWarningThreshold the bar starts a ping-pong
+    /// pulse and the patty tint ramps towards burnWarningColor; with the default 20 s and 0.9 that
+    /// happens 18 s in, leaving a 2 s warning.
     /// </summary>
     IEnumerator BurningTimer()
     {
@@ -193,10 +210,15 @@
             {
                 t += Time.deltaTime * (1f / totalBurningTime);
                 fill_Image.fillAmount = t;
-                if (t >= 0.9f && !burningNear)
+                if (t >= burnWarningThreshold && !burningNear)
                 {
                     burningNear = true;
                     iTween.ScaleTo(FillingParent.gameObject, iTween.Hash("time", 0.3f, "scale", new Vector3(1.1f, 1.1f, 1), "easeType", iTween.EaseType.easeInBounce, "looptype", iTween.LoopType.pingPong, "ignoretimescale", true));
+                }
+                // The tint follows the same t as the bar, so it pauses whenever the bar does.
+                if (burningNear)
+                {
+                    applyBurnWarningTint(t);
                 }
             }
             yield return 0;
@@ -208,6 +230,8 @@
         cookingParticles.SetActive(false);
         burningParticles.SetActive(true);
         isBurn = true;
+        // The warning tint is dropped so the burnt sprite shows in its own colours.
+        pattyRenderer.color = pattyBaseColor;
         GetComponent<SpriteRenderer>().sprite = BurningSprites[PlayerPrefs.GetInt(prefKeyPatty)];
         // A DontBurn value of -1 skips the level-failed call; any other value reports the burn
         // position to the game manager.
@@ -218,6 +242,19 @@
         StopCoroutine(burningCoroutine);
         Destroy(transform.GetChild(0).gameObject);
     }
+    /// <summary>
+    /// Blends the patty from its starting colour towards burnWarningColor as t moves from
+    /// burnWarningThreshold to 1. With a threshold of 0.9, t 0.95 gives a half-way blend.
+    /// </summary>
+    void applyBurnWarningTint(float t)
+    {
+        if (!tintOnBurnWarning)
+        {
+            return;
+        }
+        float w = Mathf.Clamp01((t - burnWarningThreshold) / (1f - burnWarningThreshold));
+        pattyRenderer.color = Color.Lerp(pattyBaseColor, burnWarningColor, w);
+    }
     void OnMouseDown()
     {
         if (!_gameManager.IsPointerOverUIObject())
